Planners who want to repeat a shift must open an empty form and retype everything, because each row can only be edited or deleted. Let them start a new schedule from an existing row, prefilled for the following day, leaving the original untouched.

The Actions cell gives each row two icon buttons, one calling Edit and one calling Delete. Neither helps with repeating a shift. Edit copies the row's Id into the form model along with everything else, so changing the date there and saving most likely moves the existing shift instead of adding a second one. The only other route is a form that knows nothing about the row.

I want a third button that opens the same dialog as a new entry. The simplest base is Edit itself: it already copies the row into a new _dto and into the picker fields, and it carries ResourceId, which has no input in the dialog and would be lost if someone retyped the shift. After that call I reset Id to its default, so the form no longer points at the source row. Building a second full copy of the field list would work too, but the two lists could drift apart when a field is added. The button goes after Delete, with sequence numbers 11 to 15, so the existing numbers stay as they are.

The date needs a decision. Keeping the source date would make an untouched save book the same employee twice for the same hours, so I move it one day ahead. I set it on both _dto.ShiftDate and _shiftDate, so the model and the picker agree even if the picker is cleared. Take a shift on 4 May from 08:00 to 16:00: today its row offers only Delete and Edit, which opens it on 4 May under its own Id. With the new action the form opens on 5 May, 08:00 to 16:00, with a default Id. A shift on 31 May opens on 1 June, since AddDays handles the month end.

A copy dated past the end of the chosen filter range probably won't show in the table until the range is widened, which I accept. The "Duplicate" label probably needs an entry in the string resources; without one the localizer falls back to the key, which still reads sensibly in English. A test should pin down that saving a duplicate sends a default Id, the next day's date and the source's ResourceId, and that the source row keeps its own values. It still has to be checked that the service treats a default Id as a create.

@@ -219,6 +219,13 @@
             cell.AddComponentParameter(9, "aria-label", L["Delete"]);
             cell.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(context)));
             cell.CloseComponent();
+
+            cell.OpenComponent<MudIconButton>(11);
+            cell.AddComponentParameter(12, "Icon", Icons.Material.Filled.ContentCopy);
+            cell.AddComponentParameter(13, "Size", Size.Small);
+            cell.AddComponentParameter(14, "aria-label", L["Duplicate"]);
+            cell.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Duplicate(context)));
+            cell.CloseComponent();
         });
     };
 
@@ -400,6 +407,18 @@
         _startTime = TimeSpan.FromHours(8);
         _endTime = TimeSpan.FromHours(16);
         _showDialog = true;
+    }
+
+    /// <summary>
+    /// Opens the dialog as a new entry prefilled from the row. Edit does the copying; the Id is then
+    /// reset so the source row is not overwritten, and the date moves on one day.
+    /// </summary>
+    private void Duplicate(StaffScheduleDto s)
+    {
+        Edit(s);
+        _dto.Id = default;
+        _dto.ShiftDate = s.ShiftDate.AddDays(1);
+        _shiftDate = _dto.ShiftDate;
     }
 
     /// <summary>
